When ending the native Bluetooth lookup fails, the device enumerator throws a SocketException and keeps its handle, but code holding the enumerator cannot ask whether a lookup is still open. It should be possible to query this at any time, including after disposal, so that a caller can decide whether to try the release again. Existing reset and dispose results should stay as they are.

InternalReset already knows the answer a caller would want. It compares the handle with -1, calls WSALookupServiceEnd only if the two differ, and throws a SocketException when that call returns -1. The comment above the check says that the handle and the current element survive such a failure. That is deliberate and useful, because the release can be attempted again, but the knowledge stays inside a private method. A caller that catches the exception learns an error code and nothing about the state of the enumerator.

I want a read-only property, IsLookupOpen, that makes the same comparison, and I want InternalReset to use it. If the property had its own copy of the test, the reported state and the decision to release could drift apart. Returning a success flag from Reset is not an option, since the IEnumerator contract fixes its signature. A special exception type would only help at the moment of failure, and could upset code that expects the present one. Exposing the raw handle would give away more than the question needs.

Take an enumerator whose handle is -1. Today a reset skips the native call and the caller cannot see that nothing was held; with the property it reads false, and the reset still skips the call. Now take a handle of 0x5A10 where WSALookupServiceEnd returns -1. Today the caller gets a SocketException and has to guess. Afterwards it gets the same exception, and IsLookupOpen reads true because the throw comes before the handle is set back to -1. When the native call succeeds, that assignment is reached and the property reads false. A null handle counts as open under both versions, since only -1 is the marker.

The property should not throw on a disposed enumerator. Asking whether native state is left over makes most sense around disposal, and the getter only reads a field. InternalReset no longer takes a local copy of the handle, so it reads the field once for the test and once for the call. That matters only if another thread changes the field in between, and an enumerator is probably not shared that way. The handle is presumably assigned where the enumerator advances, and it still has to be checked that a failed start there leaves it at -1, or the property would report a lookup that never opened.

BluetoothDevice2Enumerator wraps this class and calls Reset on it, and BluetoothDeviceDiscoverer returns new instances; neither needs to change, although the wrapper would have to forward the property before its own users could read it. A test should pin down false on a new enumerator, true while a lookup runs, false after a successful Reset or Dispose, and no exception when it is read after disposal. The failing release is harder to provoke and probably needs a substitute for the native call; there the test should expect the SocketException followed by true.

@@ -70,6 +70,21 @@
             get { return this.Current; }
         }
 
+        /// <summary>Gets a value indicating whether a native device lookup is currently open.</summary>
+        /// <returns>true while this enumerator holds an open lookup handle; otherwise, false.</returns>
+        /// <remarks>
+        /// If Reset or Dispose throws a <see cref="SocketException"/> because the lookup could not be
+        /// ended, this stays true and the call can be repeated. Reading it never throws, not even
+        /// after the enumerator has been disposed.
+        /// </remarks>
+        public unsafe bool IsLookupOpen
+        {
+            get
+            {
+                return this.m_hLookup != (void*)-1;
+            }
+        }
+
         /// <summary>Releases all resources used by the Meltazo.Net.Bluetooth.BluetoothDeviceEnumerator.</summary>
         public void Dispose()
         {
@@ -90,15 +105,14 @@
         /// <summary>Resets the enumerator to its initial position, which is before the first element in the collection.</summary>
         private unsafe void InternalReset()
         {
-            void* hLookup = this.m_hLookup;
-
             // Only an open lookup is ended, so repeated resets, or Dispose after Reset, do nothing
-            // more. If ending fails, the exception propagates and the handle and current element
-            // are kept.
-            if (hLookup != (void*)-1)
+            // more.
+            if (this.IsLookupOpen)
             {
-                if (-1 == Win32Native.WSALookupServiceEnd(hLookup))
+                if (-1 == Win32Native.WSALookupServiceEnd(this.m_hLookup))
                 {
+                    // The exception propagates and the handle and current element are kept, so
+                    // IsLookupOpen stays true and the caller can try again.
                     throw new SocketException(Win32Native.WSAGetLastError());
                 }
                 this.m_hLookup = (void*)-1;
